The main menu can be opened but never closed. Once the panel has slid up, nothing brings it back to where it stood when the scene loaded. The sideways scroll of "info (1)" also stays on whatever page it last reached, and the starting x recorded for it in Start is never used. I want a close action that a back button can call. It should slide the panel down to its original height on both components, without overshooting. It should stop any scroll in progress and return the pages to the first one. Opening again should then start cleanly.

Today the component has one vertical motion, the opening slide. Sstart sets start on itself and on mm, the component on "info (1)". Update then raises this object's y through swap by 1000.5 units per second until Second's y is no longer below pos.y. Start records this object's y into swap and Second's x into swapX. Nothing reads swapX afterwards, and nothing ever sets start back to false. Once the menu is open it stays open, and the only way out is to quit or load a scene.

The horizontal scrolling builds up state as well. The last and last1 targets and the pie/dru/trz/czw flag families, along with lastR, lastL, right and left, all describe where "info (1)" sits among its four pages. Even if the panel could be hidden, reopening it would show whatever page was left and keep any half-finished scroll. The close action therefore has to do two jobs. It slides the panel down, and it returns the scroll to the first page and clears the targets.

For the vertical part I mirror the opening slide. I store the starting height as startY, taken from swap in Start, so it is the same y the opening slide began from. A new closing flag drives a block at the top of Update that lowers swap by the same 1000.5 units per second while transform.position.y is above startY. The opening slide can overshoot by one frame's step. The close should not, so I clamp swap to startY before writing it back. The next frame then sees y equal to startY, fails the "greater than" test and finishes. For example, with startY at -500 and swap at -490, a frame with deltaTime 0.02 would subtract 20.01 and land on -510.01. With the clamp it lands on -500 exactly, and the following frame finishes the close.

The closing block has to sit outside the start && mm.start gate. Each component has its own gate. On "info (1)" itself, mm is the same component, so its gate is start && start. On the other component the gate needs both its own start and the one on "info (1)". If closing lived inside the gate and one component cleared its start first, the other would stop moving halfway. Instead each component closes on its own flag, clears only its own start when it reaches startY, and returns from Update. The return also keeps the scroll chain from running during the slide. Any stale scroll flag therefore has no effect while the panel moves down.

The public close method sets closing on this component and on mm, the same way Sstart sets start on both. One button call is enough to lower both objects, because the program adds MenMenu to the "info (1)" object as well. The method also clears every scroll flag on both components through a small private helper. The flags are right, left, let1 to let4, let11 to let41, pie, dru, trz, czw, pie1 to czw1, lastR and lastL. Start already sets all of these to false, and the helper repeats that list. I clear them at call time rather than at the end of the slide. If Sstart interrupts the close, no stale scroll should resume.

The horizontal reset happens when the close completes, not when it is requested. Snapping "info (1)" back to swapX immediately would make the pages jump sideways while the panel is still fully in view. At completion, the panel's x becomes swapX again, and last and last1 become firstPosjeden. That is the value Start gave both of them, since it copies jeden's position into last, last1 and firstPosjeden alike. The next RightPie then scrolls from the first page as it would after a fresh load. Both components write the same swapX, because each one read it from Second in Start. The double write is therefore harmless.

Sstart needs a small change too. If a player presses open while the close is still running, the close should stop and the opening slide should take over. Sstart now clears closing on both components. swap always holds the current y, so the opening slide simply continues upward from wherever the close left it. No reset is needed. In that case the horizontal position is untouched because completion never ran, and last and last1 still describe it correctly.

I also considered a separate step-back method that walks the pages left one at a time through LastLeft. It would reuse lastL, but it only works from the last page, and it leaves the panel raised. The request is to dismiss the menu as a whole, so a direct reset at the end of the slide is simpler and never depends on which page is showing.

Edge cases follow from the conditions. If the close is called before the menu was ever opened, y already equals startY. The first frame takes the else branch, clears start (already false) and rewrites the same x, which changes nothing. If it is called during the opening slide, the top block takes over at once and brings the panel down from wherever it is. If it is called twice, the second call only sets flags that are already set.

Two comments become false and need mending. The header says nothing moves until Sstart has set start, which is no longer true of the close. The swap summary says swap only grows, but it now shrinks during the close. The Sstart summary also gains a note that it cancels a close in progress.

A test in play mode should open the menu and scroll to the third page with RightPie and RightDru. Calling the close should then end with both objects at their Start heights exactly, "info (1)" back at its Start x, and start false on both components. A following Sstart and RightPie should bring dwa to jeden's original x, as on a fresh load. A second test should call Sstart midway through a close and check that the panel rises again without the x reset happening.

@@ -2,19 +2,25 @@
  * Drives a main menu that slides a panel into view, scrolls "info (1)" sideways and offers quit
  * and level-loading handlers. Start caches "info", "info (1)" and four named objects and records
  * their starting positions. Public methods only set flags and targets, and Update then moves
- * objects each frame until a position test ends the motion and the flag is cleared. Nothing moves
- * until Sstart has set start on both this component and the one on "info (1)". Only one motion
- * runs per frame: the first set flag in the else-if chain wins.
+ * objects each frame until a position test ends the motion and the flag is cleared. Apart from
+ * closing, which Sclose starts and which runs before everything else, nothing moves until Sstart
+ * has set start on both this component and the one on "info (1)". Only one motion runs per frame:
+ * the first set flag in the else-if chain wins.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MenMenu : MonoBehaviour {
 	/// <summary>
-	/// Current y of this object during the opening slide; it starts at its y in Start and grows
-	/// each frame.
+	/// Current y of this object; it starts at its y in Start, grows each frame of the opening
+	/// slide and shrinks back to startY while closing.
 	/// </summary>
 	private float swap;
+	/// <summary>
+	/// This object's y in Start, the height the closing slide returns it to.
+	/// </summary>
+	private float startY;
+	bool closing;
 	private float swapX;
 	private int scena;
 
@@ -97,6 +103,7 @@
 
 		pos = First.transform.position;
 		swap = transform.position.y;
+		startY = swap;
 		swapX = Second.transform.position.x;
 
 		last = jeden.transform.position;
@@ -111,6 +118,7 @@
 
 
 		start = false;
+		closing = false;
 		lastR = false;
 		lastL = false;
 		right = false;
@@ -138,6 +146,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//closing menu
+		if (closing) {
+			if (transform.position.y > startY) {
+				swap -= 1000.5f * Time.deltaTime;
+				if (swap < startY) {
+					swap = startY;
+				}
+				gameObject.transform.position = new Vector3 (transform.position.x, swap, transform.position.z);
+			} else {
+				// Back at the starting height: return "info (1)" to its first page.
+				closing = false;
+				start = false;
+				Second.transform.position = new Vector3 (swapX, Second.transform.position.y, Second.transform.position.z);
+				last = firstPosjeden;
+				last1 = firstPosjeden;
+			}
+			return;
+		}
 		//opening menu
 		if (start && mm.start) {
 			// Moves at 1000.5 units per second, about 16.7 per frame at 60 fps, and stops on the
@@ -287,11 +313,52 @@
 	}
 
 	/// <summary>
-	/// Sets start on both components so the Update condition on either can pass.
+	/// Sets start on both components so the Update condition on either can pass, and cancels a
+	/// close still in progress.
 	/// </summary>
 	public void Sstart(){
 		start = true;
 		mm.start = true;
+		closing = false;
+		mm.closing = false;
+	}
+
+	/// <summary>
+	/// Slides the menu back down to where it stood in Start on both components, stops any scroll
+	/// and, once down, returns "info (1)" to its first page so Sstart opens it from the beginning.
+	/// </summary>
+	public void Sclose(){
+		closing = true;
+		mm.closing = true;
+		ResetScroll ();
+		mm.ResetScroll ();
+	}
+
+	void ResetScroll(){
+		right = false;
+		left = false;
+		let1 = false;
+		let2 = false;
+		let3 = false;
+		let4 = false;
+
+		let11 = false;
+		let21 = false;
+		let31 = false;
+		let41 = false;
+
+		pie = false;
+		dru = false;
+		trz = false;
+		czw = false;
+
+		pie1 = false;
+		dru1 = false;
+		trz1 = false;
+		czw1 = false;
+
+		lastR = false;
+		lastL = false;
 	}
 
 	public void Leave(){
